The ready-check column takes in a camp record only once. After the first row exists, every later record is ignored, so a player whose slot was still empty the first time never appears, a replaced player stays on screen, and the not-ready tip is judged against the old line-up. Later records should update the column: players already shown keep their row and get current data, and newcomers appear without anyone being listed twice. First-time filling must look as it does today, and an update must not bring a hidden column back. Rows nobody needs may stay until reset.

The trouble sits in the entry check of setPlayer. It returns when the camp record is null, which is right, but also whenever _m_lItemList already holds something. The comment there explains the intent: repeated data updates must not add players twice. The check achieves that by refusing the whole update, which is far more than the duplicate problem calls for.

This matters because the fill itself tolerates incomplete records. The loop skips any index where getPlayerInfoWithIndex gives null. So the code allows for a camp whose slots are not all known yet, and then closes the door as soon as one player is known. One early, partial record is enough to freeze the column until a reset.

Take a first record with uid 7, an empty slot and uid 9. The present lines create two rows, for 7 and 9. A second record then holds 7, 8 and 9. The list count is 2, the method returns, and 8 never gets a row. With the new lines 7 and 9 find their own rows again and are bound to the new data, 8 matches nothing, no row is left over, and so 8 gets a third row.

A replacement goes wrong in the same way. If the column shows 7 and 8 and the next record holds 7 and 5, today it keeps showing 8. The tip suffers too: by its own summary, checkReadyTipType answers ENEMY when none of the grid's players are listed, so a list with only uid 5 yields ENEMY on a column that ought to contain 5. Once 5 takes over the row of 8, the same list gives FIREND, or SELF if 5 is the local player. The match search window joins the self grid's answer onto a language key for the centre tip, so a wrong answer there means the wrong text for the player.

The simplest alternative is to clear _m_lItemList and fill it again on each update. I reject that because addItemWnd creates item windows, and forgetting them in the list does not take them off the screen; the old rows would probably remain beside the new ones. Matching by position, the first row to the first player and so on, is tempting as well, but a record that shrinks from 7, 8, 9 to 7, 9 would then show 9 twice, once in the second row and once in the untouched third.

So I match by uid. setPlayer starts from a copy of the row list that stands for rows nobody has claimed. Each non-null player looks for a row with its uid, and a claimed row leaves the copy at once. Players without a match are collected, and only when the whole record has been read do they take over unclaimed rows or get new ones. Doing this in two steps is necessary: if a newcomer at index 0 could grab a row straight away, it might take the one belonging to a player further down the same record.

Claiming also protects a case that is easy to break. Nothing in these lines says uids are unique within a camp, and the present fill gives every non-null entry its own row. If I simply asked whether a uid is already shown, two entries with an equal uid would collapse into one row. Because a claimed row cannot be claimed again, and new rows never enter the unclaimed copy, two such entries still get two rows on the first fill and find one each on the next update.

A matched row is bound again even if its player is the same. Comparing the record objects and skipping equal ones would be cheaper, but an object changed in place would then leave old text in the row. Binding goes through the setPlayer of the item, which the fill already uses. I expect it to be safe to call more than once on the same item, but that still has to be checked, especially whether it resets a ready mark that the item may keep for itself.

On an empty column the behaviour stays the same. The unclaimed copy is empty, so every player becomes a newcomer, and newcomers are handled in index order with addItemWnd, showWnd and then the binding. The camp marker and the final showWnd of the column are tied to the column having no rows on entry. Today a later call never reaches either of them, and keeping it so means a data update cannot reopen a column that was hidden in the meantime. A record with no players still shows the column, as it does now, and leaves the next one to count as the first fill.

There are two limits I accept. A row whose player is missing from the latest record, with no newcomer to take it, stays on screen and still counts for the tip. An empty slot may just as well mean data that is not there yet as a player who left, so dropping the row would be a guess, and the tip then agrees with what the column shows. Also, a late player lands in a reused row or at the end, so index order is promised only for the first fill. In the first example the rows read 7, 9, 8. I put both facts in the comments.

The signature of setPlayer does not change, so the window that feeds the self and enemy grids needs no adjustment. It only has to pass later records along, which the two existing calls probably already do. Calling before init remains forbidden, as the header says, since the list does not exist then.

A test should pin down the 7, empty, 9 record followed by 7, 8, 9 and expect exactly three rows, each uid once. It should replace 8 with 5 and expect two rows and a tip of FIREND for uid 5 when 5 is not the local player. The same record sent twice must leave the row count alone, two entries with the same uid must keep two rows, and an update on a hidden column must leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills one team's ready-check column from a camp record and reports which kind of not-ready tip
- * fits a list of player uids. setPlayer creates one item window for each non-null player, in the
- * camp's index order, and keeps them in _m_lItemList; checkReadyTipType then scans that list. The
+ * fits a list of player uids. The first setPlayer call creates one item window for each non-null
+ * player, in the camp's index order, and keeps them in _m_lItemList; later calls match those rows
+ * against the new camp record by uid. checkReadyTipType scans the same list. The
  * list is created in _onWndInitDone and is only cleared by reset or discard, so setPlayer must not
  * run before init.
  */
@@ -48,19 +49,29 @@
         _m_lItemList = new List<WCGGGUIWndCheckReadyItem>();
     }
 
+    /// <summary>
+    /// Brings the rows in line with the camp record. Players already shown keep their row, new ones
+    /// take over a row whose player is missing from the record or get a new row at the end. Rows
+    /// that nobody takes over stay as they are until a reset.
+    /// </summary>
     public void setPlayer(LANRARIAMatchSearchCampInfo _campInfo)
     {
-        // A non-empty list means this grid was already filled, so repeated data updates are
-        // ignored until a reset clears it and players are never added twice.
-        if(_campInfo == null || _m_lItemList.Count != 0)
+        if(_campInfo == null)
         {
             return;
         }
-        if(wnd != null)
+        // Only the first fill sets the camp marker and shows the column. Later updates touch the
+        // rows alone, so a column hidden in the meantime stays hidden.
+        bool _isFirstFill = _m_lItemList.Count == 0;
+        if(_isFirstFill && wnd != null)
         {
             // The column's camp marker is set from the camp flag before any rows are added.
             wnd.setCmapShow(_campInfo.IsSelfCamp);
         }
+        // Rows that no player of this record has claimed yet. A claimed row leaves the list, so two
+        // entries with the same uid never share one row.
+        List<WCGGGUIWndCheckReadyItem> _freeItems = new List<WCGGGUIWndCheckReadyItem>(_m_lItemList);
+        List<LANRARIAMatchSearchPlayerInfo> _newPlayers = new List<LANRARIAMatchSearchPlayerInfo>();
         LANRARIAMatchSearchPlayerInfo _playerInfo = null;
         WCGGGUIWndCheckReadyItem _item = null;
         for(int i = 0; i < _campInfo.PlayerInfoCount; ++i)
@@ -70,20 +81,43 @@
             {
                 continue;
             }
-            // Each new item is shown and bound to its player; the camp flag is passed along so the
-            // item can mark rows of the local team.
-            _item = addItemWnd();
-            _item.showWnd();
+            _item = _takeItemByUid(_freeItems, _playerInfo.PlayerUID);
+            if(_item == null)
+            {
+                // Newcomers wait until the whole record is read, otherwise one could take the row
+                // of a player who comes later in the same record.
+                _newPlayers.Add(_playerInfo);
+                continue;
+            }
             _item.setPlayer(_playerInfo, _campInfo.IsSelfCamp);
-            _m_lItemList.Add(_item);
         }
-        showWnd();
+        for(int i = 0; i < _newPlayers.Count; ++i)
+        {
+            if(_freeItems.Count != 0)
+            {
+                _item = _freeItems[0];
+                _freeItems.RemoveAt(0);
+            }
+            else
+            {
+                _item = addItemWnd();
+                _item.showWnd();
+                _m_lItemList.Add(_item);
+            }
+            // The camp flag is passed along so the item can mark rows of the local team.
+            _item.setPlayer(_newPlayers[i], _campInfo.IsSelfCamp);
+        }
+        if(_isFirstFill)
+        {
+            showWnd();
+        }
     }
 
     /// <summary>
     /// Returns SELF if the local player's uid is listed. It returns FIREND if another listed uid
     /// belongs to this grid, and ENEMY if none of this grid's players are listed. It returns NONE
-    /// before init.
+    /// before init. A player missing from the latest camp record still counts until a newcomer
+    /// takes over the row.
     /// </summary>
     public EWCGCheckReadyFaildTipType checkReadyTipType(List<long> _uids)
     {
@@ -114,4 +148,22 @@
         }
         return _allNotReady ? EWCGCheckReadyFaildTipType.FIREND : EWCGCheckReadyFaildTipType.ENEMY;
     }
+
+    /// <summary>
+    /// Removes the first row bound to the uid from the given list and returns it, or returns null
+    /// if no row in the list has that uid.
+    /// </summary>
+    private WCGGGUIWndCheckReadyItem _takeItemByUid(List<WCGGGUIWndCheckReadyItem> _items, long _uid)
+    {
+        for(int i = 0; i < _items.Count; ++i)
+        {
+            WCGGGUIWndCheckReadyItem _item = _items[i];
+            if(_item.PlayerInfo != null && _item.PlayerInfo.PlayerUID == _uid)
+            {
+                _items.RemoveAt(i);
+                return _item;
+            }
+        }
+        return null;
+    }
 }
